The hit reaction of damage zones and projectiles cannot be tuned. Knockback strength (200 sideways, 400 vertical) and the 0.25 s control lockout are fixed, and the lockout always follows game time. The push can also drive the player downward when the hazard is above them. Worse, if the damaging object is destroyed or deactivated during the lockout, as a projectile usually is, the player's controls are never turned back on. Designers need per-object control over push force, vertical direction, lockout length and time base, including no knockback at all. Controls must always be restored. Existing objects must behave exactly as they do today.

When a hit lands and `chronoInvulnerable` is 0, `confirmDegat` applies damage and plays the optional sound. It then builds a normalised vector from the hazard to the player. It starts the `disableTempChar` coroutine, zeroes the player's Rigidbody2D velocity and calls `AddForce(new Vector2(200f * repousse.x, 400f * repousse.y))`. The coroutine disables `PlatformerCharacter2D` and `Platformer2DUserControl`, waits `WaitForSeconds(0.25f)`, and re-enables both. Every number in this chain is a literal, so a spike strip, a lava pool and a bullet all throw the player the same way and lock them out for the same time.

The more serious problem is where the coroutine lives. It runs on the DEGAT component, not on the player. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The comment "on propulse le personnage a l'envers du projectiles" shows this component is meant for projectiles, and a projectile is normally destroyed right after it hits. DEGAT objects also interact with FRAGILE objects, which makes them likely to be short-lived. If that destruction happens inside the 0.25 s window, the code after the `yield` never runs and the player stays frozen with both controller components disabled. A later hit fixes this only if its own object survives the lockout, because that instance disables them again and re-enables them after its own duration.

I want one coherent hit-reaction setup on the component. I'll add public fields for the horizontal and vertical force, a switch for knockback as a whole, a floor on the vertical component of the push direction, the lockout duration, and a choice between game time and real time for the wait. The defaults are 200, 400, true, -1, 0.25 and false. Those values reproduce the present behaviour, so existing scenes and the `Zone("Degat", 3f, 1f).AddComponent<DEGAT>()` usage keep working unchanged.

The vertical floor is applied after `Normalize`, as `repousse.y = Mathf.Max(repousse.y, repousseMinimaleY)`. A normalised y is never below -1, so the default -1 leaves it untouched. A floor of 0 stops a hazard above the player from pushing them into the floor, and a positive floor guarantees some lift. I considered clamping the final force instead. Clamping the direction keeps `forceRepousseY` meaning "force per unit of direction", so the two settings stay independent. The vector is no longer strictly unit length after the clamp, which is fine for a direction that gets scaled anyway.

Here is an example. The player is at (1, 0) and the hazard at (0, 1). Then `repousse` is about (0.707, -0.707), and today the force is about (141.4, -282.8), a diagonal shove downward. With the new defaults it is the same (141.4, -282.8). With `repousseMinimaleY` at 0 it becomes (141.4, 0), a purely sideways push. With 0.5 it becomes (141.4, 200).

For the lockout, the coroutine waits `WaitForSecondsRealtime(dureeDesactivation)` when `desactivationTempsReel` is set and `WaitForSeconds(dureeDesactivation)` otherwise. The existing comment about the scaled wait was tied to the 0.25 literal, so I'll reword it to cover both cases. I'll start the coroutine only when the duration is positive. A zero or negative duration then simply means "no lockout", rather than disabling the controllers until the next frame through a coroutine that still yields once before re-enabling them.

The robustness fix needs two pieces of state: the running `Coroutine` handle and the player it disabled. Before starting a new lockout I stop any previous one on this instance. Otherwise an older coroutine could re-enable the controls in the middle of a newer lockout. `chronoInvulnerable` probably prevents back-to-back hits from one object in practice, but the guard costs nothing. When the coroutine completes normally it clears both fields. `OnDisable` runs on deactivation and just before destruction. If a lockout is still pending there, it stops the coroutine explicitly, re-enables the stored player's controllers and clears the state. The explicit `StopCoroutine` matters when only the component is disabled, because that does not stop its coroutines by itself.

The enable and disable pairs move into a small helper, `activerControles`, so the coroutine and `OnDisable` share it. The helper returns early when the player reference is null. The player could be destroyed, for example by a respawn, between the hit and the restore, and the helper would otherwise throw. I'm not adding any other null handling; `GameObject.Find("GAME")` and the rest of `confirmDegat` stay as they are.

When knockback is turned off, the whole block is skipped: the direction calculation, the lockout, the velocity reset and the force. The lockout exists only "le temps de la propulsion", and without a push there is nothing to protect. Damage and sound still happen. The call that passed `theGameScript.JOUEUR` now passes `thePlayer`, the same reference read a few lines earlier. The redundant double velocity reset stays, since it is not part of this work.

Other parts of the component stay untouched. `Update` retries, `isColliding`, the stale `PlayerPos` used for the sound, `nombreDeViesEnMoins` and the public trigger handlers are not in this change, so nothing FRAGILE or the scene setup relies on moves.

A test should pin down several things. A DEGAT object with default settings applies the same force as before for a known relative position. A floor of 0 removes the downward component. A lockout of zero leaves the controllers enabled throughout. Destroying the hazard one frame after a hit leaves both controller components enabled on the player. With `Time.timeScale` at 0 and real-time mode on, control returns after the configured duration.

@@ -6,6 +6,20 @@
 {
    private bool isColliding;
    public int nombreDeViesEnMoins = 1;
+
+   // repoussement du joueur quand il est touché
+   public bool repousserJoueur = true;
+   public float forceRepousseX = 200f;
+   public float forceRepousseY = 400f;
+   // composante verticale minimale de la direction (-1 = aucune contrainte, 0 = jamais vers le bas)
+   public float repousseMinimaleY = -1f;
+
+   // durée pendant laquelle les contrôles sont désactivés (0 ou moins = pas de désactivation)
+   public float dureeDesactivation = 0.25f;
+   public bool desactivationTempsReel = false;
+
+   private Coroutine desactivationEnCours;
+   private GameObject joueurDesactive;
 
    // sound
    public AudioClip sonDeCollision;
@@ -24,14 +38,22 @@
    IEnumerator disableTempChar(GameObject thePlayer)
    {
 
-      thePlayer.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().enabled = false;
-      thePlayer.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = false;
+      activerControles(thePlayer, false);
 
-      // Scaled wait: 0.25 s of game time, longer if timeScale is below 1.
-      yield return new WaitForSeconds(0.25f);
+      // Scaled wait by default: dureeDesactivation of game time, longer if timeScale is below 1.
+      // With desactivationTempsReel the wait ignores timeScale.
+      if (desactivationTempsReel)
+      {
+         yield return new WaitForSecondsRealtime(dureeDesactivation);
+      }
+      else
+      {
+         yield return new WaitForSeconds(dureeDesactivation);
+      }
 
-      thePlayer.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().enabled = true;
-      thePlayer.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = true;
+      activerControles(thePlayer, true);
+      desactivationEnCours = null;
+      joueurDesactive = null;
    }
 
    private void confirmDegat()
@@ -60,22 +82,47 @@
 
          GameObject thePlayer = theGameScript.JOUEUR;
 
-         // on cree un vecteur de repoussement 
-         Vector3 repousse = thePlayer.transform.position - transform.position; // le pose
-         repousse.Normalize();
+         if (repousserJoueur)
+         {
+            // on cree un vecteur de repoussement 
+            Vector3 repousse = thePlayer.transform.position - transform.position; // le pose
+            repousse.Normalize();
+            // on borne la composante verticale (ex: 0 pour ne jamais pousser vers le sol)
+            repousse.y = Mathf.Max(repousse.y, repousseMinimaleY);
 
-         //désactive les contrôles le temps de la propulsion
-         StartCoroutine(disableTempChar(theGameScript.JOUEUR));
+            //désactive les contrôles le temps de la propulsion
+            if (dureeDesactivation > 0f)
+            {
+               if (desactivationEnCours != null)
+               {
+                  StopCoroutine(desactivationEnCours);
+               }
+               joueurDesactive = thePlayer;
+               desactivationEnCours = StartCoroutine(disableTempChar(thePlayer));
+            }
 
-         // on reinitialise la velocité du personnage pour qui ne soit pas altéré par une collision avant propulsion
-         thePlayer.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
-         thePlayer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            // on reinitialise la velocité du personnage pour qui ne soit pas altéré par une collision avant propulsion
+            thePlayer.GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
+            thePlayer.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-         // on propulse le personnage a l'envers du projectiles
-         thePlayer.GetComponent<Rigidbody2D>().AddForce(new Vector2(200f * repousse.x, 400f * repousse.y));
+            // on propulse le personnage a l'envers du projectiles
+            thePlayer.GetComponent<Rigidbody2D>().AddForce(new Vector2(forceRepousseX * repousse.x, forceRepousseY * repousse.y));
+         }
       }
    }
 
+
+   private void activerControles(GameObject thePlayer, bool actif)
+   {
+      // le joueur a pu être détruit entre-temps (respawn, etc.)
+      if (thePlayer == null)
+      {
+         return;
+      }
+
+      thePlayer.GetComponent<UnityStandardAssets._2D.PlatformerCharacter2D>().enabled = actif;
+      thePlayer.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = actif;
+   }
 
    public void OnTriggerEnter2D(Collider2D other)
    {
@@ -96,4 +143,17 @@
          isColliding = false;
       }
    }
+
+   void OnDisable()
+   {
+      // si l'objet (ex: un projectile) est désactivé ou détruit pendant la désactivation,
+      // la coroutine ne finit jamais : on rend les contrôles au joueur ici
+      if (desactivationEnCours != null)
+      {
+         StopCoroutine(desactivationEnCours);
+         desactivationEnCours = null;
+         activerControles(joueurDesactive, true);
+         joueurDesactive = null;
+      }
+   }
 }
